The sale screen tests only cover card payment when the basket is empty, where it is refused. Nothing checks that a real card sale goes through: that the basket empties, the receipt lands in GUN_SAT with the right total and without being recorded as cash, and the shelf amount drops. Cash is pinned down this way and card should be too.

The first test fills a basket, pays with BtnNakit and then checks the result against the database. It looks up the newest FISNO for cashier 1 and asserts that the receipt has two rows with ODEMETURU='N', that TUTARI sums to 45.50, and that EKMEK's RAF_MIK (S_KODU 'U001') dropped by two. The only place BtnKrediKarti is clicked is the wrong-password test, and there the basket has just been cancelled, so the only outcome checked is the "Sepette ürün bulunamadı" refusal. The header comment says a sale is paid in cash or by card, but the card path that writes a sale is never exercised. A broken card branch, such as one that writes nothing, writes the rows as cash or leaves the basket full, would pass every test in this class.

I am adding one new fact for a successful card sale. It logs in as cashier 1 and starts from a clean basket with SepetiIptalEt, as the delete test does. It scans one EKMEK and one SUT and checks SatisToplami before paying: 10.00 + 25.50 = 35.50. Then it clicks BtnKrediKarti. Afterwards the active basket must hold no items. GUN_SAT must have grown by exactly two rows, and the newest receipt of cashier 1 must have two rows, none with ODEMETURU='N', summing to 35.50. EKMEK's shelf amount must be one lower. For two EKMEK scans and one SUT, the cash path writes two 'N' rows, so the zero count of 'N' rows is the check that separates the two payment types. I do not assert a specific card code, because only 'N' is established here and guessing another letter would make the test brittle.

The "newest receipt for a cashier" query is already inline in the cash test and is now needed a second time. I am putting it in a small internal static helper next to SatisEkrani and Okut, so the other test classes that drive sales through this class can probably use it as well. I leave the existing inline query in the cash test untouched. No existing helper signature changes, so every current call to SatisEkrani and Okut compiles and behaves as before.

There are edge cases. The baskets are static, and another test may leave the active basket with items, so the new test cancels it before scanning and does not rely on order. It keeps DialogKapatici with Cancel like its siblings, because the cash sale goes through with that answer. If the card branch turns out to need a different answer to a confirmation, that still has to be checked when the test is run. The GUN_SAT row count taken before scanning also guards against the sale writing more or fewer rows than the two distinct items. This mirrors how the cash test shows that two EKMEK scans collapse into one row.

The helper returns whatever FbSayi gives for max(FISNO), so it has the same semantics as the existing inline query. It is only called after a sale has been written, so a cashier with no receipts is not a case this test reaches. The form is hidden at the end, and the basket is already empty after payment, so nothing carries over into later tests.

@@ -40,6 +40,12 @@
         {
             // Each barcode goes through the KeyDown handler as if it had been scanned.
             foreach (var barkod in barkodlar) BarkodGir(satis, "TxtBarkod", "TxtBarkod_KeyDown", barkod);
+        }
+
+        internal static int SonFisNo(string kasiyer)
+        {
+            // The newest receipt number the cashier has written to GUN_SAT.
+            return FbSayi($"select max(FISNO) from GUN_SAT where KAS_KODU='{kasiyer}'");
         }
 
         [Fact]
@@ -138,5 +144,34 @@
                 frm.Hide();
             }
         }
+
+        [Fact]
+        public void KrediKartiSatisiGunSataNakitOlmayanSatirYazar()
+        {
+            using (new DialogKapatici { Cevap = DialogResult.Cancel })
+            {
+                var frm = AnaForm();
+                var satis = SatisEkrani(frm, "1", "1234");
+                frm.OrtakIslemCagir((int)OrtakIslemler.SepetiIptalEt);
+                int once = FbSayi("select count(*) from GUN_SAT");
+                decimal rafOnce = FbSqlHelper.SonucDon("select RAF_MIK from EMTIA where S_KODU='U001'").ToDecimal();
+
+                // One EKMEK at 10.00 and one SUT at 25.50: 35.50.
+                Okut(satis, "8690000000011", "8690000000028");
+                Assert.Equal(35.50m, satis.AktifSepet.SatisToplami);
+                Tikla(satis, "BtnKrediKarti");
+
+                Assert.Equal(0, satis.AktifSepet.KalemAdedi);
+                int fisno = SonFisNo("1");
+                // The receipt has two rows, none of them cash, whose TUTARI sum to 35.50, and
+                // EKMEK's shelf amount drops by 1.
+                Assert.Equal(once + 2, FbSayi("select count(*) from GUN_SAT"));
+                Assert.Equal(2, FbSayi($"select count(*) from GUN_SAT where FISNO={fisno}"));
+                Assert.Equal(0, FbSayi($"select count(*) from GUN_SAT where FISNO={fisno} and ODEMETURU='N'"));
+                Assert.Equal(35.50m, FbSqlHelper.SonucDon($"select sum(TUTARI) from GUN_SAT where FISNO={fisno}").ToDecimal());
+                Assert.Equal(rafOnce - 1, FbSqlHelper.SonucDon("select RAF_MIK from EMTIA where S_KODU='U001'").ToDecimal());
+                frm.Hide();
+            }
+        }
     }
 }
